The game cannot change language while it is running. Once a string table is loaded it stays cached, so assigning a new language only affects tables loaded later. Screens keep a mix of old and new text unless every table is cleared by hand. Get_Unit also always falls back to the Chinese counting unit, whatever the language. A single call should switch the language and reload the tables already in memory. If any table is missing in the new language, that call should change nothing and report failure. The fallback unit should follow the current language.

Today the class keeps one LanguagePack per text type in the static text array and loads each one lazily. Init_text builds the asset name from two local arrays, texttype and langtype, and the current langeage_type. It only loads when the slot is null or its PackLoaded flag is false. Once a pack is in a slot, nothing ever compares it with langeage_type again. The header comment says as much: a pack stays cached until Clear_text drops it, so changing langeage_type only affects packs loaded afterwards.

Take an example. The mission pack is loaded while langeage_type casts to 3, so the slot holds "mission_chn". Game code then assigns the language whose int value is 1. Get_MissionTitle still goes through Get_text. The slot is non-null with PackLoaded true, so Init_text is never reached and the title comes back in Chinese. A "shop" pack that has not been touched yet loads as "shop_eng" on first use. The user sees both languages at once.

The only way out now is to call Clear_text for every type by hand. That requires knowing which slots are filled, because Clear_text calls Clear on the slot without checking it. Even then, a missing file for the new language ends up as a null slot. The next Get_text then calls GetString on null.

I want one public entry point that switches the language and brings the loaded packs along with it. It has to be public because callers use it by name, and I will call it Set_Language. I also want the existing direct assignment to keep working exactly as it does. The program's tests assign langeage_type directly, and one of them places a pack into a slot and expects that same object back. So Get_text and its lazy check stay as they are, and no automatic reload happens on every lookup.

Per-lookup detection would also need a language comparison on every string fetch. A pack injected from outside has no language to compare against, so it would get reloaded and that test would break. An explicit switch avoids both problems.

To know which slots are out of date, I need the language each slot was actually loaded in. Comparing against langeage_type is not enough: someone may assign the field and then call Set_Language with that same value. The slot's content would then still be in the old language, yet nothing would appear to differ.

So I add a static int array, textLanguage, created alongside text in Init_text with every entry at -1. Init_text records (int)langeage_type for a slot after a successful load, or -1 when _LoadToPack returns null. Clear_text resets the entry to -1. It checks the tracking array for null first, because the text array can be set without Init_text ever running. A slot filled from outside keeps -1. Set_Language therefore treats it as unknown and reloads it, which is the safe reading.

The asset name now has to be built in two places, for lazy loading and for switching. I move texttype and langtype out of Init_text into static readonly fields with the same contents. A small private Get_FileName(type, language) produces the same "{0}_{1}" name for both paths. A type casting to 2 with a language casting to 3 still gives "mission_chn", as the Init_text comment describes. A shop type with language 0 gives "shop_kor".

The main design question for Set_Language is what happens when a file is missing. _LoadToPack already returns null after logging when the asset does not exist, and the program's tests expect exactly that for "shop_kor". If the switch swapped slots one by one, a failure halfway through would leave the game in two languages again, or leave a null slot. So Set_Language loads every replacement into a local array first. It skips slots that are empty, slots not marked loaded, and slots already recorded in the target language. If any load returns null, it returns false before touching anything: the slots, textLanguage and langeage_type all stay as they were. Only once every load succeeds does it call Clear on each old pack, as Clear_text does, store the new pack, record the language, and finally assign langeage_type.

Empty slots stay empty and load in the new language on their next Get_text. A slot whose PackLoaded is false is also left alone, because Get_text already reloads such a slot in the current language.

The edge cases follow from that. If text is still null, nothing is loaded yet, so Set_Language only assigns langeage_type and returns true. Calling it with the language every slot is already recorded in loads nothing and returns true. Calling it after a direct assignment reloads exactly the slots whose recorded language differs. A failed switch can be retried later, because nothing was recorded.

Take an example with common and shop loaded in language 3 and mission empty. Set_Language with value 0 tries "common_kor" and "shop_kor". If the shop file is missing, the result is false and both Chinese packs remain. With value 1 and both files present, the result is true. Both slots hold the new packs, textLanguage records 1 for them, and mission later loads as "mission_eng".

Get_Unit is the other place where the language leaks. Its fallback is the literal "个", and its comment says outright that it stays the same in every language. Only codes 200 to 206 read UNIT_COIN from the shop pack. A Korean or Japanese screen showing an item count therefore gets a Chinese counter. I add a fixed unitDefault list indexed by (int)langeage_type like langtype: "개", "ea", "個" and "个". Get_Unit starts from that entry instead of the literal.

I keep it as a literal table rather than a pack key. No such key is known to exist in the shop files, and a missing key would change behaviour in ways I cannot check. For code 999 with language 3 the result is still "个". With language 0 it becomes "개", where today it is "个". Codes 200 to 206 are unaffected.

Nothing else changes for callers. Get_text, Init_text and Clear_text keep their signatures and their behaviour for the existing paths. The switch statements are untouched, and the Chinese results the program's tests expect still come out while langeage_type is CHN. The header comment, the langeage_type comment, the Init_text and Clear_text comments and the Get_Unit comment all need rewording, since each describes the old caching or fallback behaviour.

A test should pin down several things. Set_Language leaves an already-loaded pack object in place when the target matches its recorded language. It replaces a loaded pack after a direct assignment followed by the call. It returns false and keeps both the old pack object and langeage_type when the shop pack is loaded and the target is language 0, whose shop file is missing. Get_Unit(999) should give "个" under CHN and "개" after a successful switch to language 0 with no packs loaded.

@@ -4,8 +4,9 @@
  * Init_text builds a file name from the text type and the current language, then hands it to
  * _LoadToPack, which parses "key = value" lines. The remaining helpers turn mission, week mission,
  * day mission, Kakao status and shop item codes into keys and format the result. A pack stays
- * cached until Clear_text drops it, so changing langeage_type only affects packs loaded
- * afterwards.
+ * cached until Clear_text drops it or Set_Language replaces it. Assigning langeage_type directly
+ * only affects packs loaded afterwards; Set_Language switches the language at runtime, reloading
+ * every loaded pack in the new language and changing the default unit Get_Unit falls back to.
  */
 using UnityEngine;
 using System.IO;
@@ -16,40 +17,63 @@
 	/// </summary>
 	public static LanguagePack[] text;
 	/// <summary>
-	/// Its int value indexes langtype in Init_text, so values 0 to 3 select the kor, eng, jpn and
-	/// chn suffixes in that order.
+	/// Its int value indexes langtype, so values 0 to 3 select the kor, eng, jpn and chn suffixes
+	/// in that order. Assigning it directly only affects packs loaded afterwards; Set_Language also
+	/// reloads the packs already loaded.
 	/// </summary>
 	public static LANGUAGE_TYPE langeage_type = LANGUAGE_TYPE.CHN;
+
+	/// <summary>
+	/// File name parts, indexed by (int)TEXT_TYPE and by (int)LANGUAGE_TYPE respectively.
+	/// </summary>
+	static readonly string[] texttype = { "common", "tutorial", "mission", "shop" };
+	static readonly string[] langtype = { "kor", "eng", "jpn", "chn" };
+	/// <summary>
+	/// Default counting unit for Get_Unit, indexed by (int)LANGUAGE_TYPE like langtype.
+	/// </summary>
+	static readonly string[] unitDefault = { "개", "ea", "個", "个" };
+	/// <summary>
+	/// The language each slot of text was last loaded in, as an int, or -1 when unknown. A pack
+	/// placed in text from outside Init_text has no recorded language.
+	/// </summary>
+	static int[] textLanguage;
 
 	
 	
 	/// <summary>
 	/// Creates the slot array if needed, then loads a pack only when the slot is empty or not
 	/// marked loaded. For example, a type casting to 2 with a language casting to 3 gives the name
-	/// "mission_chn", read from Resources path "text/mission_chn".
+	/// "mission_chn", read from Resources path "text/mission_chn". The language used is recorded
+	/// for the slot so Set_Language can tell which packs are out of date.
 	/// </summary>
 	public static void Init_text(TEXT_TYPE _type)
 	{
 		if(text == null) {
 			text = new LanguagePack[4];
 		}
-		string[] texttype = { "common", "tutorial", "mission", "shop" };
-		string[] langtype = { "kor", "eng", "jpn", "chn" };
+		if(textLanguage == null) {
+			textLanguage = new int[] { -1, -1, -1, -1 };
+		}
 
 		// A failed load stores null, so the next Get_text for this type attempts the load again.
 		if(text[(int)_type] ==null || text[(int)_type].PackLoaded == false) 
 		{
-			text[(int)_type] = _LoadToPack(string.Format("{0}_{1}", texttype[(int)_type], langtype[(int)langeage_type]));
+			text[(int)_type] = _LoadToPack(Get_FileName(_type, langeage_type));
+			textLanguage[(int)_type] = (text[(int)_type] == null) ? -1 : (int)langeage_type;
 		}
 	}
 	/// <summary>
 	/// Requires both the array and this slot to be non-null. Afterwards the next Get_text for the
-	/// type reloads from file, using whatever langeage_type is current then.
+	/// type reloads from file, using whatever langeage_type is current then, and the slot's
+	/// recorded language is forgotten.
 	/// </summary>
 	public static void Clear_text(TEXT_TYPE _type)
 	{
 		text[(int)_type].Clear();
 		text[(int)_type] = null;
+		if(textLanguage != null) {
+			textLanguage[(int)_type] = -1;
+		}
 	}
 	/// <summary>
 	/// Checking text for null first keeps the slot access from indexing an array that Init_text has
@@ -74,6 +98,48 @@
 		}
 
 		return text[(int)_type].GetString(key, 0);
+	}
+
+	/// <summary>
+	/// Switches the language at runtime. Every slot that holds a loaded pack in another language,
+	/// or in an unknown one, is reloaded in _lang; empty slots stay empty and load in _lang on
+	/// their next Get_text. All replacements are loaded before any slot changes, so if one file is
+	/// missing the result is false and the packs and langeage_type stay as they were.
+	/// </summary>
+	public static bool Set_Language(LANGUAGE_TYPE _lang)
+	{
+		if(text == null) {
+			langeage_type = _lang;
+			return true;
+		}
+		if(textLanguage == null) {
+			textLanguage = new int[] { -1, -1, -1, -1 };
+		}
+
+		// Load every replacement first, so a missing file leaves all slots untouched.
+		LanguagePack[] loaded = new LanguagePack[text.Length];
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(text[i] == null || text[i].PackLoaded == false || textLanguage[i] == (int)_lang) {
+				continue;
+			}
+			loaded[i] = _LoadToPack(Get_FileName((TEXT_TYPE)i, _lang));
+			if(loaded[i] == null) {
+				return false;
+			}
+		}
+
+		for(int i = 0; i < text.Length; i++)
+		{
+			if(loaded[i] == null) {
+				continue;
+			}
+			text[i].Clear();
+			text[i] = loaded[i];
+			textLanguage[i] = (int)_lang;
+		}
+		langeage_type = _lang;
+		return true;
 	}
 	/// <summary>
 	/// Every mission title shares the key MISSION_TITLE_000; only the index from Util.Index_Mission
@@ -349,12 +415,13 @@
 		return desc;
 	}
 	/// <summary>
-	/// The literal default is not read from a language pack, so it stays the same in every
-	/// language. Only codes 200 to 206 use the localized UNIT_COIN.
+	/// Codes 200 to 206 use the localized UNIT_COIN. Every other code gets the default counting
+	/// unit for the current langeage_type from unitDefault, a fixed list that is not read from a
+	/// language pack.
 	/// </summary>
 	static public string Get_Unit(int _index)
 	{
-		string str = "个";
+		string str = unitDefault[(int)langeage_type];
 		switch (_index)
 		{
 		case 200: case 201: case 202: case 203: case 204: case 205: case 206:
@@ -444,4 +511,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the asset name for a text type in a given language, such as "shop_kor" for the shop
+	/// type with language 0.
+	/// </summary>
+	static string Get_FileName(TEXT_TYPE _type, LANGUAGE_TYPE _lang)
+	{
+		return string.Format("{0}_{1}", texttype[(int)_type], langtype[(int)_lang]);
+	}
+
 }
